The text converters for the byte-backed enums can return the wrong member when given a comma-separated list of names. Enum.TryParse ORs such a list into one number, and when that number happens to be a defined member the IsDefined check lets it through. So "OC_UNOCCUPIED, OC_BYPASS" becomes OC_STANDBY and "HVAC_HEAT,HVAC_MRNG_WRMUP" becomes HVAC_COOL. These values describe single states, so a list should get the usual fallback member. Every text converter should accept exactly one member name or one decimal number. Single names, numbers, null and undefined numbers should behave as they do now.

Every text converter in this class follows the same two steps. First it calls Enum.TryParse on the incoming string. If that fails, it stores the type's fallback member. If it succeeds, a nested switch on Enum.IsDefined catches numbers that parsed but match no member. The comments state the intent: accept a member name or a decimal number, and map anything else to the fallback, usually 255. The IsDefined step exists because TryParse alone would let "200" through.

There is a third shape of input that TryParse accepts and that the IsDefined step was never meant to handle: a comma-separated list of names. Enum.TryParse splits on commas, trims the parts, looks up each name and ORs the values together. It does this whether or not the enum carries a Flags attribute, and none of these enums do. The result is a plain number, and IsDefined only asks whether that number is a member. When the OR of the listed members happens to equal another member, the converter returns that unrelated member as if it had been named.

With these dense, small-valued enums that happens often. ToOccup_T("OC_UNOCCUPIED, OC_BYPASS") ORs 1 and 2 into 3 and returns OC_STANDBY. ToHvac_T("HVAC_HEAT,HVAC_MRNG_WRMUP") returns HVAC_COOL. ToBoolean_T("BOOL_FALSE, BOOL_TRUE") returns BOOL_TRUE. ToPush_Event_T("EV_ON, EV_DOWN") returns 3, the code of EV_UP. Through the string IsEqualTo overload, IsEqualTo("NPM_DAMPER, NPM_DAMPER_FAN", Night_Purge_Mode_T.NPM_WINDOW) is true today. None of these inputs names a single state, so each should get the fallback, like any other text that is not one member.

The fix belongs in the parse step, and it should be written once rather than eighteen times. I want one private generic helper, TryParseMember, that owns the whole rule. A null string is left to Enum.TryParse, which already returns false for it. Text containing a comma is refused before parsing. Anything else goes through Enum.TryParse and then Enum.IsDefined. The helper returns true only when the result is a defined member, and on failure it leaves the out value at default.

Each text converter then calls this helper in place of Enum.TryParse and drops its nested IsDefined block, since the helper already performs that check. What remains per converter is the existing switch with its case false that stores the type's own fallback and its own trailing comment. The per-type fallback stays visible where a reader expects it, and the file keeps its habit of switching on bools.

I consider two other shapes and reject both. One is a fully generic converter that takes the fallback as an argument and replaces every method body. That would also flatten the differences in return type: ToPush_Event_T, ToAq_Mode_T and ToNight_Purge_Mode_T return byte codes, and the rest return the enum. It would also be a larger rewrite than the bug needs. The other is to keep TryParse and compare the parsed value's name with the input text. That would break the decimal form, which callers rely on, because "3" must keep meaning OC_STANDBY. A comma check before the parse is the smallest rule that removes lists and leaves every single-token form untouched.

The byte-only converters keep their own inline parse: ToWinter_Comp_Level_T, ToMan_Control_T, ToSeq_Relation_enum, ToFan_Seq_T and ToElec_Heat_Seq_enum. They build their text with value.ToString() on a byte, which is only decimal digits and can never contain a comma, so they cannot hit this bug. Their fallbacks also carry meaning of their own, WCL_ALL and SEQ_NONE at 0. The byte overloads that delegate to a string converter, such as ToOccup_T(byte), ToHvac_Out_Type_T(byte) and ToAnalog_Input_Type_T(byte), pass the helper's comma check untouched and give the same results as before.

The object overloads deserve a thought. ToHvac_T(object) calls value.ToString() and hands the text to the string overload, so a boxed string holding a list is now refused there too. A null still throws NullReferenceException, because that happens before the string overload is reached. ToPush_Event_T(object) formats with Convert.ToString, which for a boxed member gives its name and for an undefined value gives digits. Neither contains a comma, so both behave as before.

Callers look safe. The dropdown-driven calls, such as ToHvac_T(ddlStartoptimierungModus.SelectedValue) and ToAnalog_Input_Type_T(ddlAnalogInputType.SelectedValue), probably pass a single name or number and get the same member as today. ToNight_Purge_Mode_T is fed AllowedValues[0], one element, so it is also unaffected unless that element itself holds a list, which is exactly the case that should fall back. The byte-argument calls in the controller code go through paths that cannot see a comma.

Some edge cases stay exactly as they are because the helper reuses Enum.TryParse for everything except commas. Surrounding whitespace such as " 3 " is still trimmed and accepted. Matching stays case-sensitive, so "ev_up" still yields EV_NO_MSG. An out-of-range number like "99" still parses, fails IsDefined and gets the fallback. Empty text still fails TryParse. A list whose OR is undefined, such as "AQM_OCC, AQM_IAQ" (3 for Aq_Mode_T), already fell back to AQM_NUL, and now falls back one step earlier.

One comment changes. The case false branch of ToPush_Event_T explains that TryParse leaves enumValue at 0 on failure. That now describes the helper, which sets default, 0 for that enum. The branch also now receives comma lists and undefined numbers, so its comment says so. The separate comment about numeric strings in the removed default branch goes with it. The file header describes the parse as TryParse followed by IsDefined in every converter, and says byte overloads reuse the same parse. Both statements need rewording: text converters now go through the shared helper with its comma rule, and the byte-only converters parse decimal digits directly. The ToPush_Event_T summary gains a sentence with the list example so the refusal is documented where a caller reads it.

Tests should cover the refusals and the unchanged paths. The refusals: ToOccup_T("OC_UNOCCUPIED, OC_BYPASS") returns OC_NUL, ToHvac_T("HVAC_HEAT,HVAC_MRNG_WRMUP") returns HVAC_NUL, ToPush_Event_T("EV_ON, EV_DOWN") returns 14, and IsEqualTo("NPM_DAMPER, NPM_DAMPER_FAN", NPM_WINDOW) is false. The unchanged paths: "OC_STANDBY" and "3" both give OC_STANDBY, ToPush_Event_T(null) gives 14, ToBoolean_T("2") gives BOOL_NUL, ToFan_Mode_T("3") gives FM_NUL, and ToHvac_Out_Type_T(200) gives 255.

Only the eighteen string converters and the header and helper regions change. The byte-only converters, the predicates built on them, the dynamic accessors and the enum declarations stay as written. No stored byte code and no enum value changes, so saved configuration data reads back the same.

@@ -1,10 +1,13 @@
 /*
  * Turns strings and raw bytes into members of a set of byte-backed enums, and then into byte
- * codes, so that values arriving as text or bytes can be stored as one byte. Each converter runs
- * Enum.TryParse, which accepts a member name or a decimal number, and then Enum.IsDefined, which
- * rejects numbers that parse but match no member. On either failure it substitutes a fallback
- * member, usually the one valued 255. Byte overloads format the byte as decimal text and reuse the
- * same parse. The Is...Value predicates convert first and then test the result against fixed
+ * codes, so that values arriving as text or bytes can be stored as one byte. Every converter that
+ * takes text goes through TryParseMember, which accepts exactly one member name or one decimal
+ * number: text holding a comma is refused, because Enum.TryParse would otherwise OR a list of
+ * names into one value, and Enum.IsDefined then rejects numbers that parse but match no member.
+ * On any failure the converter substitutes a fallback member, usually the one valued 255. Byte
+ * overloads format the byte as decimal text, which never holds a comma; most reuse the text
+ * converters, and the byte-only ones run Enum.TryParse and Enum.IsDefined on that text directly.
+ * The Is...Value predicates convert first and then test the result against fixed
  * members. No state is kept, so calls may come in any order.
  */
 using System;
@@ -19,29 +22,52 @@
 	{
 		#region conversion methods *****************************
 		/// <summary>
+		/// Shared parse for the text converters. Succeeds only for a single member name or a
+		/// single decimal number that matches a defined member. Text holding a comma is refused
+		/// before parsing, because Enum.TryParse ORs a list such as "OC_UNOCCUPIED, OC_BYPASS"
+		/// into 3, which IsDefined would then accept as OC_STANDBY. On failure result is left at
+		/// default(TEnum), so callers must store their own fallback.
+		/// </summary>
+		private static bool TryParseMember<TEnum>(string value, out TEnum result) where TEnum : struct
+		{
+			result = default(TEnum);
+			// A list of names is never one state; refuse it instead of combining it.
+			switch (value != null && value.IndexOf(',') >= 0)
+			{
+				case true:
+					return false;
+			}
+			TEnum parsed;
+			switch (Enum.TryParse<TEnum>(value, out parsed))
+			{
+				case false:
+					return false;
+			}
+			// TryParse accepts a number such as "200" without testing it against the members.
+			switch (Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				case false:
+					return false;
+			}
+			result = parsed;
+			return true;
+		}
+		/// <summary>
 		/// Returns the byte code, not the enum. Example: "EV_UP" and "3" both yield 3. "99" parses
 		/// to an undefined value and "ev_up" fails the case-sensitive parse, so both yield
-		/// EV_NO_MSG, which is 14 and not EV_NUL (255).
+		/// EV_NO_MSG, which is 14 and not EV_NUL (255). A list such as "EV_ON, EV_DOWN" is refused
+		/// instead of being combined into EV_UP (3), so it also yields EV_NO_MSG.
 		/// </summary>
 		public static byte ToPush_Event_T(string value)
 		{
 			Push_Event_T enumValue;
-			switch (Enum.TryParse<Push_Event_T>(value, out enumValue))
-			{
-				// Null or non-matching text lands here. TryParse leaves enumValue at 0 when it
-				// fails, so the value must be overwritten.
+			switch (TryParseMember<Push_Event_T>(value, out enumValue))
+			{
+				// Null, non-matching, comma-separated or undefined numeric text lands here.
+				// TryParseMember leaves enumValue at 0 when it fails, so the value must be
+				// overwritten.
 				case false:
 					enumValue = Push_Event_T.EV_NO_MSG;     //push no message
-					break;
-				default:
-					// This check catches numeric strings, because TryParse accepts a number such
-					// as "200" without testing it against the members.
-					switch (Enum.IsDefined(typeof(Push_Event_T), enumValue))
-					{
-						case false:
-							enumValue = Push_Event_T.EV_NO_MSG; //push no message
-							break;
-					}
 					break;
 			}
 			return (byte)enumValue;
@@ -61,18 +87,10 @@
 		public static Occup_T ToOccup_T(string value)
 		{
 			Occup_T enumValue;
-			switch (Enum.TryParse<Occup_T>(value, out enumValue))
+			switch (TryParseMember<Occup_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Occup_T.OC_NUL;     //OC_NUL
-					break;
-				default:
-					switch (Enum.IsDefined(typeof(Occup_T), enumValue))
-					{
-						case false:
-							enumValue = Occup_T.OC_NUL; //OC_NUL
-							break;
-					}
 					break;
 			}
 			return enumValue;
@@ -88,18 +106,10 @@
 		public static LedType_T ToLedType_T(string value)
 		{
 			LedType_T enumValue;
-			switch (Enum.TryParse<LedType_T>(value, out enumValue))
+			switch (TryParseMember<LedType_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = LedType_T.LED_NUL;     //LED_NUL
-					break;
-				default:
-					switch (Enum.IsDefined(typeof(LedType_T), enumValue))
-					{
-						case false:
-							enumValue = LedType_T.LED_NUL; //LED_NUL
-							break;
-					}
 					break;
 			}
 			return enumValue;
@@ -112,75 +122,43 @@
 		public static Occ_Lamp_Mode_T ToOcc_Lamp_Mode_T(string value)
 		{
 			Occ_Lamp_Mode_T enumValue;
-			switch (Enum.TryParse<Occ_Lamp_Mode_T>(value, out enumValue))
+			switch (TryParseMember<Occ_Lamp_Mode_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Occ_Lamp_Mode_T.OCL_NUL;     //OCL_NUL
 					break;
-				default:
-					switch (Enum.IsDefined(typeof(Occ_Lamp_Mode_T), enumValue))
-					{
-						case false:
-							enumValue = Occ_Lamp_Mode_T.OCL_NUL; //OCL_NUL
-							break;
-					}
-					break;
 			}
 			return enumValue;
 		}
 		public static Occ_Ctrl_Mode_T ToOcc_Ctrl_Mode_T(string value)
 		{
 			Occ_Ctrl_Mode_T enumValue;
-			switch (Enum.TryParse<Occ_Ctrl_Mode_T>(value, out enumValue))
+			switch (TryParseMember<Occ_Ctrl_Mode_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Occ_Ctrl_Mode_T.OCC_NUL;     //OCC_NUL
 					break;
-				default:
-					switch (Enum.IsDefined(typeof(Occ_Ctrl_Mode_T), enumValue))
-					{
-						case false:
-							enumValue = Occ_Ctrl_Mode_T.OCC_NUL; //OCC_NUL
-							break;
-					}
-					break;
 			}
 			return enumValue;
 		}
 		public static Occbehave_T ToOccbehave_T(string value)
 		{
 			Occbehave_T enumValue;
-			switch (Enum.TryParse<Occbehave_T>(value, out enumValue))
+			switch (TryParseMember<Occbehave_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Occbehave_T.OCB_NUL;     //OCB_NUL
 					break;
-				default:
-					switch (Enum.IsDefined(typeof(Occbehave_T), enumValue))
-					{
-						case false:
-							enumValue = Occbehave_T.OCB_NUL; //OCB_NUL
-							break;
-					}
-					break;
 			}
 			return enumValue;
 		}
 		public static Occ_Mode_T ToOcc_Mode_T(string value)
 		{
 			Occ_Mode_T enumValue;
-			switch (Enum.TryParse<Occ_Mode_T>(value, out enumValue))
+			switch (TryParseMember<Occ_Mode_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Occ_Mode_T.OM_NUL;     //OM_NUL
-					break;
-				default:
-					switch (Enum.IsDefined(typeof(Occ_Mode_T), enumValue))
-					{
-						case false:
-							enumValue = Occ_Mode_T.OM_NUL; //OM_NUL
-							break;
-					}
 					break;
 			}
 			return enumValue;
@@ -192,18 +170,10 @@
 		public static Boolean_T ToBoolean_T(string value)
 		{
 			Boolean_T enumValue;
-			switch (Enum.TryParse<Boolean_T>(value, out enumValue))
+			switch (TryParseMember<Boolean_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Boolean_T.BOOL_NUL;     //BOOL_NUL
-					break;
-				default:
-					switch (Enum.IsDefined(typeof(Boolean_T), enumValue))
-					{
-						case false:
-							enumValue = Boolean_T.BOOL_NUL; //BOOL_NUL
-							break;
-					}
 					break;
 			}
 			return enumValue;
@@ -212,19 +182,11 @@
 		public static Setting_T ToSetting_T(string value)
 		{
 			Setting_T enumValue;
-			switch (Enum.TryParse<Setting_T>(value, out enumValue))
+			switch (TryParseMember<Setting_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Setting_T.SET_NUL;     //Setting_T.SET_NUL
 					break;
-				default:
-					switch (Enum.IsDefined(typeof(Setting_T), enumValue))
-					{
-						case false:
-							enumValue = Setting_T.SET_NUL; //Setting_T.SET_NUL
-							break;
-					}
-					break;
 			}
 			return enumValue;
 		}
@@ -241,37 +203,21 @@
 		public static Scene_T ToScene_T(string value)
 		{
 			Scene_T enumValue;
-			switch (Enum.TryParse<Scene_T>(value, out enumValue))
+			switch (TryParseMember<Scene_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Scene_T.SC_NUL;     //Scene_T.SC_NUL
 					break;
-				default:
-					switch (Enum.IsDefined(typeof(Scene_T), enumValue))
-					{
-						case false:
-							enumValue = Scene_T.SC_NUL; //Scene_T.SC_NUL
-							break;
-					}
-					break;
 			}
 			return enumValue;
 		}
 		public static Temp_Mode_T ToTemp_Mode_T(string value)
 		{
 			Temp_Mode_T enumValue;
-			switch (Enum.TryParse<Temp_Mode_T>(value, out enumValue))
+			switch (TryParseMember<Temp_Mode_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Temp_Mode_T.TM_NUL;     //TM_NUL
-					break;
-				default:
-					switch (Enum.IsDefined(typeof(Temp_Mode_T), enumValue))
-					{
-						case false:
-							enumValue = Temp_Mode_T.TM_NUL; //TM_NUL
-							break;
-					}
 					break;
 			}
 			return enumValue;
@@ -299,18 +245,10 @@
 		public static Hvac_T ToHvac_T(string value)
 		{
 			Hvac_T enumValue;
-			switch (Enum.TryParse<Hvac_T>(value, out enumValue))
+			switch (TryParseMember<Hvac_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Hvac_T.HVAC_NUL;     //HVAC_NUL
-					break;
-				default:
-					switch (Enum.IsDefined(typeof(Hvac_T), enumValue))
-					{
-						case false:
-							enumValue = Hvac_T.HVAC_NUL; //HVAC_NUL
-							break;
-					}
 					break;
 			}
 			return enumValue;
@@ -324,18 +262,10 @@
 		public static Fan_Mode_T ToFan_Mode_T(string value)
 		{
 			Fan_Mode_T enumValue;
-			switch (Enum.TryParse<Fan_Mode_T>(value, out enumValue))
+			switch (TryParseMember<Fan_Mode_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Fan_Mode_T.FM_NUL;     //FM_NUL
-					break;
-				default:
-					switch (Enum.IsDefined(typeof(Fan_Mode_T), enumValue))
-					{
-						case false:
-							enumValue = Fan_Mode_T.FM_NUL; //FM_NUL
-							break;
-					}
 					break;
 			}
 			return enumValue;
@@ -347,19 +277,11 @@
 		public static Analog_Input_Type_T ToAnalog_Input_Type_T(string value)
 		{
 			Analog_Input_Type_T enumValue;
-			switch (Enum.TryParse<Analog_Input_Type_T>(value, out enumValue))
+			switch (TryParseMember<Analog_Input_Type_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Analog_Input_Type_T.AIT_NUL;     //Analog_Input_Type_T.AIT_NUL
 					break;
-				default:
-					switch (Enum.IsDefined(typeof(Analog_Input_Type_T), enumValue))
-					{
-						case false:
-							enumValue = Analog_Input_Type_T.AIT_NUL; //Analog_Input_Type_T.AIT_NUL
-							break;
-					}
-					break;
 			}
 			return enumValue;
 		}
@@ -373,19 +295,11 @@
 		public static Hvac_Out_Type_T ToHvac_Out_Type_T(string value)
 		{
 			Hvac_Out_Type_T enumValue;
-			switch (Enum.TryParse<Hvac_Out_Type_T>(value, out enumValue))
+			switch (TryParseMember<Hvac_Out_Type_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Hvac_Out_Type_T.HOT_NUL;     //Hvac_Out_Type_T.HOT_NUL
 					break;
-				default:
-					switch (Enum.IsDefined(typeof(Hvac_Out_Type_T), enumValue))
-					{
-						case false:
-							enumValue = Hvac_Out_Type_T.HOT_NUL; //Hvac_Out_Type_T.HOT_NUL
-							break;
-					}
-					break;
 			}
 			return enumValue;
 		}
@@ -399,19 +313,11 @@
 		public static Temp_Sensor_Type_T ToTemp_Sensor_Type_T(string value)
 		{
 			Temp_Sensor_Type_T enumValue;
-			switch (Enum.TryParse<Temp_Sensor_Type_T>(value, out enumValue))
+			switch (TryParseMember<Temp_Sensor_Type_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Temp_Sensor_Type_T.TST_NUL;     //Temp_Sensor_Type_T.TST_NUL
 					break;
-				default:
-					switch (Enum.IsDefined(typeof(Temp_Sensor_Type_T), enumValue))
-					{
-						case false:
-							enumValue = Temp_Sensor_Type_T.TST_NUL; //Temp_Sensor_Type_T.TST_NUL
-							break;
-					}
-					break;
 			}
 			return enumValue;
 		}
@@ -428,18 +334,10 @@
 		public static byte ToAq_Mode_T(string value)
 		{
 			Aq_Mode_T enumValue;
-			switch (Enum.TryParse<Aq_Mode_T>(value, out enumValue))
+			switch (TryParseMember<Aq_Mode_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Aq_Mode_T.AQM_NUL;     //AQM_NUL
-					break;
-				default:
-					switch (Enum.IsDefined(typeof(Aq_Mode_T), enumValue))
-					{
-						case false:
-							enumValue = Aq_Mode_T.AQM_NUL; //AQM_NUL
-							break;
-					}
 					break;
 			}
 			return (byte)enumValue;
@@ -459,18 +357,10 @@
 		public static byte ToNight_Purge_Mode_T(string value)
 		{
 			Night_Purge_Mode_T enumValue;
-			switch (Enum.TryParse<Night_Purge_Mode_T>(value, out enumValue))
+			switch (TryParseMember<Night_Purge_Mode_T>(value, out enumValue))
 			{
 				case false:
 					enumValue = Night_Purge_Mode_T.NPM_NUL;     //NPM_NUL
-					break;
-				default:
-					switch (Enum.IsDefined(typeof(Night_Purge_Mode_T), enumValue))
-					{
-						case false:
-							enumValue = Night_Purge_Mode_T.NPM_NUL; //NPM_NUL
-							break;
-					}
 					break;
 			}
 			return (byte)enumValue;
